Shape icons such as the shortcut arrow and the padlock always come out at 8 by 8 pixels. The size can be read but not chosen, so on large shapes or dense displays the icons are hard to make out. Let a shape choose an icon's size, both when it creates the icon and afterwards. The symbol should fill a larger or smaller box in the same proportions. An icon anchored to the right or bottom should keep its distance from that side instead of sliding over the shape's border. Icons created without a size must look and sit exactly as today.

The size of an icon is a private field initialised to 8 by 8, and the only thing exposed is a getter. The constructor takes an offset and an anchor, nothing more. The neighbouring RelLocation, AbsLocation and Anchor properties can all be set, so size is the one part of an icon's layout that its owner cannot influence.

Adding a setter alone would not be enough, because the two symbols are drawn with fixed pixel offsets. The arrow runs from 2 pixels inside the left and bottom edges to 2 pixels inside the right and top, with head strokes ending 5 pixels in. The padlock body is the box less 4 in width and less 6 in height, under a loop always 5 high. Those numbers only look right in an 8 pixel box. At 16 by 16 the padlock body becomes 12 by 10 while the loop becomes 11 by 5, a squat shape that hardly reads as a lock. At 4 by 4 the body has zero width and a height of -2.

Placement is the second obstacle. The bounds start from the right or bottom edge when the anchor has that bit, add the offset, and use the result as the top-left corner of the icon. The offset for such an anchor therefore silently includes the icon's own 8 pixels. I know the shapes create the padlock with (-16, -8, 12), which is RIGHT plus BOTTOM, and the shortcut with (4, -8, 9), which is LEFT plus BOTTOM. The -8 in both is exactly what makes the icon rest on the bottom edge.

Take a shape at the origin, 100 wide and 60 high. The padlock today occupies x 84 to 92 and y 52 to 60. If only the size became 16 by 16, it would cover x 84 to 100 and y 52 to 68, hanging 8 pixels below the shape. So for a RIGHT anchor I move x back by the width beyond the default, and for a BOTTOM anchor I do the same with y and the height. The large padlock then covers x 76 to 92 and y 44 to 60, with its right and bottom edges where they were. A smaller icon keeps those same edges too, since the difference simply turns negative.

The alternative is to leave placement alone and let each owner work out a new offset for each size. That makes two settings depend on each other, and a size set later would need the location set again. Reinterpreting the offset as the distance to the icon's far edge would be cleaner in the abstract, but it would move every icon placed today. Measuring the correction against the default size keeps the existing offsets meaningful.

For the symbols I scale each offset by the box's width or height divided by the default. With the 16 pixel padlock above, the body goes from 4 by 2 to 8 by 4, and the loop from 3 by 5 to 6 by 10. The shortcut at that size sits at x 4 to 20 and y 44 to 60, and its diagonal runs from (8, 56) to (16, 48). Each axis scales by itself, so a box that is not square stretches the symbol with it. The strokes still use Pens.Black and keep their thickness.

The size needs to be both a constructor argument and a settable property. Owners probably hold these icons through the IIcon interface, which likely offers no way to set a size, so choosing it at creation is the convenient route. The setter serves code that holds the concrete type. The three-argument constructors stay and pass the default on, so existing creation code compiles and means the same. The signature of paintSymbol also stays, so any other icon class deriving from this base is unaffected, though one with fixed offsets would have to adopt the scaling itself to look right at other sizes.

At the default size both factors are exactly 1 and both corrections are exactly 0, so coordinates do not change. I leave zero or negative sizes unchecked: they make no sensible icon, and the neighbouring setters accept whatever they are given as well. The bounds are computed from the current fields, so the order in which size, anchor and location are set does not matter.

A test should pin the default bounds for anchors 9 and 12, then the same anchors at 16 by 16 and 4 by 4, checking that the right and bottom edges hold still where anchored. An icon anchored LEFT and TOP should keep its top-left corner at any size. With a recording graphics object, the default coordinates of both symbols should match today's, and at double size every inset should double.

@@ -19,23 +19,41 @@
 		private PointF relLocation = PointF.Empty;
 		private PointF absLocation;
 		private int anchor;
-		private SizeF size = new SizeF(8, 8);
+		/// <summary>Width and height the symbols and the icon locations are laid out for.</summary>
+		protected const float DEFAULT_SIZE = 8;
+
+		private SizeF size;
 
 		protected ShapeIcon(float x, float y, int anchor)
+			: this(x, y, anchor, new SizeF(DEFAULT_SIZE, DEFAULT_SIZE)) { }
+
+		protected ShapeIcon(float x, float y, int anchor, SizeF size)
 		{
 			absLocation = new PointF(x, y);
 			this.anchor = anchor;
+			this.size = size;
 		}
 
 		public PointF RelLocation { set { relLocation = value; } }
 		public PointF AbsLocation { set { absLocation = value; } }
 		public int Anchor { set { anchor = value; } }
-		public SizeF Size { get { return size; } }
+
+		/// <summary>
+		/// Size of the icon in pixels, 8 x 8 unless set. An icon anchored RIGHT or BOTTOM
+		/// keeps its right or bottom edge in place when the size changes, any other icon
+		/// keeps its left or top edge.
+		/// </summary>
+		public SizeF Size { get { return size; } set { size = value; } }
 
 		public RectangleF getBounds(Rectangle shapeBounds)
 		{
 			float x = (anchor & RIGHT) != 0 ? shapeBounds.Right : shapeBounds.Left;
 			float y = (anchor & BOTTOM) != 0 ? shapeBounds.Bottom : shapeBounds.Top;
+			// locations assume the default size, so grow away from the anchored side
+			if ((anchor & RIGHT) != 0)
+				x -= size.Width - DEFAULT_SIZE;
+			if ((anchor & BOTTOM) != 0)
+				y -= size.Height - DEFAULT_SIZE;
 			x += absLocation.X + relLocation.X * shapeBounds.Width;
 			y += absLocation.Y + relLocation.Y * shapeBounds.Height;
 			return new RectangleF(x, y, size.Width, size.Height);
@@ -57,11 +75,17 @@
 	{
 		public ShortcutIcon(float x, float y, int anchor) : base(x, y, anchor) { }
 
+		public ShortcutIcon(float x, float y, int anchor, SizeF size) : base(x, y, anchor, size) { }
+
 		protected override void paintSymbol(IDiagramGraphics g, RectangleF r)
 		{
-			g.DrawLine(Pens.Black, r.X + 2, r.Bottom - 2, r.Right - 2, r.Y + 2);
-			g.DrawLine(Pens.Black, r.Right - 2, r.Y + 2, r.Right - 5, r.Y + 2);
-			g.DrawLine(Pens.Black, r.Right - 2, r.Y + 2, r.Right - 2, r.Y + 5);
+			float sx = r.Width / DEFAULT_SIZE;
+			float sy = r.Height / DEFAULT_SIZE;
+			float tipX = r.Right - 2 * sx;
+			float tipY = r.Y + 2 * sy;
+			g.DrawLine(Pens.Black, r.X + 2 * sx, r.Bottom - 2 * sy, tipX, tipY);
+			g.DrawLine(Pens.Black, tipX, tipY, r.Right - 5 * sx, tipY);
+			g.DrawLine(Pens.Black, tipX, tipY, tipX, r.Y + 5 * sy);
 		}
 	}
 
@@ -70,10 +94,14 @@
 	{
 		public LockedIcon(float x, float y, int anchor) : base(x, y, anchor) { }
 
+		public LockedIcon(float x, float y, int anchor, SizeF size) : base(x, y, anchor, size) { }
+
 		protected override void paintSymbol(IDiagramGraphics g, RectangleF r)
 		{
-			g.FillRectangle(Brushes.Black, r.X + 2, r.Y + 4, r.Width - 4, r.Height - 6);
-			g.DrawEllipse(Pens.Black, r.X + 2.5f, r.Y + 1, r.Width - 5, 5);
+			float sx = r.Width / DEFAULT_SIZE;
+			float sy = r.Height / DEFAULT_SIZE;
+			g.FillRectangle(Brushes.Black, r.X + 2 * sx, r.Y + 4 * sy, r.Width - 4 * sx, r.Height - 6 * sy);
+			g.DrawEllipse(Pens.Black, r.X + 2.5f * sx, r.Y + sy, r.Width - 5 * sx, 5 * sy);
 		}
 	}
 }
